The threat level rises and falls, but other systems cannot react to how high it is without polling `currentThreatLevel` every frame. The only built-in reaction is a warning sound, and its 80 and 30 points are hard-coded numbers. Designers cannot tune them per scene.

Wanted:
- The manager exposes a calm / elevated / high threat state that anyone can read.
- It announces every change of that state to listeners, the same way noises are announced.
- Both thresholds are settable in the inspector. The defaults keep today's warning timing.
- An empty warning-clip list no longer throws an exception every frame once threat is high.

Today `Update` decays `currentThreatLevel` and then calls `PlayHighThreatWarning`. That method does two things. When threat is at or above 80 and `hasPlayedWarningThisCycle` is false, it plays a random clip through `AmbientSoundManager` and sets the flag. When threat is below 30 and the flag is set, it clears the flag. Those two literals, plus one private bool, are the only notion of "how dangerous things are" that the class has. Nothing outside can see it. The monster AIs subscribe to `OnNoiseRegistered` and react to single noises. If one of them wanted to behave differently while the level as a whole is tense, it would have to read `currentThreatLevel` each frame and copy the same thresholds and the same hysteresis.

The cause is that the warning logic mixes two concerns. One is classifying the threat level into a small set of states with hysteresis. The other is reacting to entering the top state by playing a sound. I want to split these. The classification becomes a public, read-only `CurrentThreatState`, and every transition raises a static `OnThreatStateChanged` event carrying the previous and the new state. The event is static to match `OnNoiseRegistered`, so listeners subscribe and unsubscribe the same way. The sound then becomes one reaction to entering High, called from the transition code.

I use three states rather than two. Calm means threat is below the calm threshold. High means threat has reached the high threshold and has not yet fallen back below the calm threshold. Elevated covers a rise past the calm threshold that has not reached High. Two states would map exactly onto the old flag, but then an AI would learn nothing about a level that has clearly been disturbed but is not yet alarming. The gap between 30 and 80 is exactly that band.

The rule is short. Below `calmThreatThreshold` is always Calm. At or above `highThreatThreshold` is always High. In between, the state stays High if it already is High, and is Elevated otherwise.

This reproduces the old warning timing exactly with defaults of 80 and 30:
- The old code played when threat was at least 80 and the flag was clear. The new code plays when the state changes into High, which needs threat of at least 80 coming from Calm or Elevated.
- The old code re-armed only when threat dropped strictly below 30. The new code leaves High only when threat is strictly below the calm threshold.
- At exactly 30 neither re-arms, because the comparison stays `<`.

Take a single noise of intensity 70 when threat is 0. `RegisterNoise` adds half of that, so threat becomes 35. Under the present lines the next `Update` does nothing visible: 35 is neither at least 80 nor below 30 with the flag set. Under the new lines that `Update` moves the state from Calm to Elevated and invokes `OnThreatStateChanged(Calm, Elevated)`, and no sound plays.

Now take a noise of intensity 200 that pushes threat to the 100 cap. Today the next `Update` plays a clip. With the new lines it moves to High, plays the same clip and raises the event with High as the new state.

With `decayRate` at 0.1, falling from 100 to below 30 takes a little over 700 seconds. During all of that time the state stays High and no further warning or event fires. Only when threat drops under 30 does the state go straight to Calm with one event. It does not pass through Elevated, because the middle band keeps High.

The thresholds become public fields, `highThreatThreshold` and `calmThreatThreshold`, with defaults 80 and 30. They stay absolute, in the same units as `currentThreatLevel` and `maxThreatLevel`. That way nothing changes for scenes that keep the defaults, and the comment explaining the numbers moves to the new evaluation method.

I considered making them fractions of `maxThreatLevel`. The code almost invites it, since the current comment points out that they are not fractions. But that would silently change behaviour for any scene that has a different `maxThreatLevel`, and I want the defaults to be a pure refactor.

An inverted pair would break the hysteresis, so I add `OnValidate`:
- It clamps the high threshold into the range 0 to `maxThreatLevel`.
- It clamps the calm threshold into the range 0 to the high threshold.

`OnValidate` only runs when values are edited in the editor, so runtime values set from code are not clamped. If code sets calm above high anyway, the evaluation checks calm first and reports Calm, which is at least stable. A calm threshold of 0 means threat can never be strictly below it. High would then last forever and the warning would play only once. That is a consequence of keeping `<`, and the field comment states that High lasts until threat falls below the calm value.

There is a real bug in the sound call itself. With an empty `highThreatWarningClips`, `Random.Range(0, 0)` returns 0, and indexing element 0 throws. Because the exception escapes before `hasPlayedWarningThisCycle` is set, the old code threw again every frame while threat stayed at or above 80.

In the new layout the state is already High by the time the sound is attempted. Even a throw would therefore happen only once per rise, but I would rather skip the sound cleanly when there are no clips. The transition and the event still happen. This is a behaviour a caller can notice: a scene or test without clips no longer logs exceptions. Because the guard returns before `AmbientSoundManager.Singleton` is touched, a setup that has no ambient sound manager and no clips also survives reaching High.

The ordering inside a transition is fixed. The state property is updated first, then the warning plays if the new state is High, and then the event fires. A listener that reads `CurrentThreatState` inside the handler therefore sees the new value.

Evaluation stays in `Update` only, not in `RegisterNoise`. That keeps `RegisterNoise` free of sound playback and event side effects beyond the existing noise event. It also keeps the warning on the same frame-based timing it has now. The existing tests that call `RegisterNoise` and check `currentThreatLevel`, including the cap at 100, are unaffected. Listeners will learn about a jump one `Update` later, which is how the warning already behaved.

The private flag goes away, since `CurrentThreatState` carries the same information. The class header comment needs to say that `Update` now moves between the three states, raises the event and plays the warning on entering High. The comment in the evaluation method takes over the note that the thresholds are absolute.

A test should pin down several things:
- A fresh manager reports Calm.
- Registering 200 and running one `Update` with no clips reports High without throwing, and raises exactly one event carrying Calm and High.
- Lowering threat to exactly 30 keeps High.
- Lowering it to 29.9 gives Calm with a single event.
- A level of 35 reached from Calm reports Elevated.

@@ -2,7 +2,9 @@
  * Tracks noises as timed, located events and keeps a threat level that each noise raises and that
  * falls back toward zero over time. RegisterNoise records an event, tells listeners through
  * OnNoiseRegistered and raises threat by half the intensity, capped at maxThreatLevel. Each frame,
- * Update lowers threat, may play one warning clip, and drops events older than noiseDecayTime.
+ * Update lowers threat, moves the threat state between Calm, Elevated and High (raising
+ * OnThreatStateChanged and playing one warning clip on entering High), and drops events older
+ * than noiseDecayTime.
  * Other code reaches the single instance through Singleton to query recent noises.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 	public float maxThreatLevel = 100f;
 	public float decayRate = 0.1f;
 	public float currentThreatLevel = 0f;
+
+	/// <summary>
+	/// Threat at or above this enters High and plays a warning. Absolute, in the same units as
+	/// currentThreatLevel, not a fraction of maxThreatLevel.
+	/// </summary>
+	public float highThreatThreshold = 80f;
+	/// <summary>
+	/// Threat below this returns to Calm. Once High, threat must fall below this before High can
+	/// be entered (and the warning played) again.
+	/// </summary>
+	public float calmThreatThreshold = 30f;
 
 	public float noiseDecayTime = 10f;
 
@@ -34,11 +47,23 @@
 
 	public static event System.Action<NoiseEvent> OnNoiseRegistered;
 
+	public enum ThreatState
+	{
+		Calm,
+		Elevated,
+		High
+	}
+
 	/// <summary>
-	/// Lets the warning play once per rise, so it does not repeat every frame while threat stays
-	/// high.
+	/// Raised from Update with the previous and the new state whenever the state changes.
 	/// </summary>
-	private bool hasPlayedWarningThisCycle = false;
+	public static event System.Action<ThreatState, ThreatState> OnThreatStateChanged;
+
+	/// <summary>
+	/// High lasts until threat falls below calmThreatThreshold, so the warning plays once per rise
+	/// and does not repeat every frame while threat stays high.
+	/// </summary>
+	public ThreatState CurrentThreatState { get; private set; } = ThreatState.Calm;
 
 	private void Awake()
 	{
@@ -56,6 +81,13 @@
 		startTime = Time.time;
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the hysteresis band valid when thresholds are edited in the inspector.
+		highThreatThreshold = Mathf.Clamp(highThreatThreshold, 0f, maxThreatLevel);
+		calmThreatThreshold = Mathf.Clamp(calmThreatThreshold, 0f, highThreatThreshold);
+	}
+
 	private void Update()
 	{
 		//decay threat level over time
@@ -63,26 +95,41 @@
 		// Linear decay: with decayRate 0.1, threat drops 1 point every 10 seconds, and never below
 		// zero.
 		currentThreatLevel = Mathf.Max(0, currentThreatLevel);
-		PlayHighThreatWarning();
+		UpdateThreatState();
 
 		//delete old noise event
 		noiseEvents.RemoveAll(noise => Time.time - noise.timestamp > noiseDecayTime);
 	}
 
+	private void UpdateThreatState()
+	{
+		ThreatState previous = CurrentThreatState;
+		ThreatState next = EvaluateThreatState(previous, currentThreatLevel);
+		if (next == previous) return;
+
+		CurrentThreatState = next;
+		if (next == ThreatState.High)
+		{
+			PlayHighThreatWarning();
+		}
+		OnThreatStateChanged?.Invoke(previous, next);
+	}
+
+	private ThreatState EvaluateThreatState(ThreatState previous, float threat)
+	{
+		// The thresholds are absolute, not fractions of maxThreatLevel. Below calm is always Calm,
+		// at or above high is always High; in between, High holds and anything else is Elevated,
+		// so threat must fall below calmThreatThreshold before another warning can play.
+		if (threat < calmThreatThreshold) return ThreatState.Calm;
+		if (threat >= highThreatThreshold) return ThreatState.High;
+		return previous == ThreatState.High ? ThreatState.High : ThreatState.Elevated;
+	}
+
 	private void PlayHighThreatWarning()
 	{
-		// The 80 and 30 thresholds are absolute, not fractions of maxThreatLevel; the gap between
-		// them means threat must fall below 30 before another warning can play.
-		if (currentThreatLevel >= 80f && !hasPlayedWarningThisCycle)
-		{
-			AmbientSoundManager.Singleton.PlayAmbientSound(highThreatWarningClips[UnityEngine.Random.Range(0, highThreatWarningClips.Length)]);
-			hasPlayedWarningThisCycle = true;
-		}
-
-		if (currentThreatLevel < 30f && hasPlayedWarningThisCycle)
-		{
-			hasPlayedWarningThisCycle = false;
-		}
+		// With no clips, Random.Range(0, 0) would index past the end, so the sound is skipped.
+		if (highThreatWarningClips == null || highThreatWarningClips.Length == 0) return;
+		AmbientSoundManager.Singleton.PlayAmbientSound(highThreatWarningClips[UnityEngine.Random.Range(0, highThreatWarningClips.Length)]);
 	}
 
 	public void RegisterNoise(Vector3 location, float intensity)
